In the toolbox pane, putting the same prefix or suffix on a second batch of text means answering the prompt again with exactly the same text. Nothing in the view model remembers what the user last did, so retyping is slow and invites small mismatches between batches.

Let the pane offer a repeat action, bindable as `RepeatLastCommand`, that runs the most recent trim, proper case, prefix or suffix operation again, reusing the prefix or suffix without asking. It should be unavailable until an operation has completed, and an abandoned prompt must not change what gets repeated. The four existing commands should otherwise behave as today.

Each command today hands its work straight to `_toolbox` and forgets it. Trimming calls `TrimText`, proper casing calls `MakeTextProperCase`, and the prefix command asks `GetPrefixText` for a string, stops if it is blank, and otherwise passes it to `AddCommonPrefix`. The prefix lives in a local variable, so it is gone when the method returns. The suffix command has the same shape. The only private state next to the commands' collaborator is the four cached command objects, so there is nothing a repeat could draw on.

That hurts most for the two prompting commands. Common affixes are by nature used more than once, and the toolbox probably works on whatever is selected at the time, so covering several selections means several prompts. Trim and proper case cost only one click each, but a repeat that ignored them would be surprising: after trimming, "repeat last" must not go back to an older prefix. So all four commands have to take part.

I keep the last operation as a delegate. The alternative closest to the present code is to store the last prefix and last suffix in two string fields and reuse them, but then I also need a marker for which command ran last and a switch that mirrors the four commands. A closure carries both the choice of operation and its text, and a fifth operation added later would join in just by going through the same helper. Pre-filling the prompt is another possibility, but the prompt belongs to the toolbox, and `GetPrefixText` is called here without arguments, so that would mean changing the toolbox as well.

The helper, `RunOperation`, runs the operation first and stores it only after it returns. If the toolbox throws, the exception reaches the caller just as it does now, and the previously completed operation stays the one to repeat. Storing first would offer the user a repeat of something that has just failed. Once the operation is stored, the helper calls `RaiseCanExecuteChanged` on the repeat command so that a bound button can enable itself.

Take a user who adds the prefix "P1-" to two batches. Under the present lines the prefix command runs twice, so `GetPrefixText` is called twice and `AddCommonPrefix("P1-")` twice, with the second correct only if the user retypes the text faithfully. With the new lines the first run calls `GetPrefixText` once and `AddCommonPrefix("P1-")` once, and repeating calls `AddCommonPrefix("P1-")` again with no prompt. The lambda captures a local that is never reassigned, so the text cannot drift between runs.

Now take a user who trims, opens the prefix prompt and answers with "  ". Today `IsNullOrWhiteSpace` is true and the method returns without touching any text. That stays so, and because the return comes before `RunOperation`, the remembered operation is still the trim; repeating then calls `TrimText`. The comment above that check states the rule for blank answers, so I extend it to say what happens to the repeat as well. Repeating a prefix on the same text applies it again, exactly as pressing the prefix button twice would. I don't try to detect that, since the view model has no knowledge of the text.

Before anything has run, the command's can-execute check returns false. I still test for null inside the execute method, because Prism's parameterless `Execute` does not consult `CanExecute`, and a direct call from code would otherwise fail with a null reference. Repeating leaves the stored delegate in place, so it can be used any number of times. I write the delegate type as `System.Action` because the Office interop namespace is imported next to `System`, and the full name rules out any clash with a type there. Lambdas rather than method groups also keep the calls valid whatever the toolbox methods return.

The four existing command names and their toolbox calls stay as they are, and the constructor is untouched, so the view `ToolboxVertical`, which resolves this view model from the container, needs nothing new to keep working. It does need a button bound to `RepeatLastCommand` before users see the feature, and that belongs to the view. The memory lasts as long as the view model instance; whether that is one pane or the whole session probably depends on how the container registers it, which should be checked. The opening comment describes the commands, so it gains a sentence on the repeat.

Tests with a fake toolbox should pin down that the repeat command cannot execute at first, and that executing it anyway calls nothing. After a prefix of "P1-", a repeat should give two `AddCommonPrefix` calls with that value and a single `GetPrefixText` call, with the same check for the suffix. Further cases are trim followed by a blank prefix answer, where the repeat must trim, and an operation that throws, where the earlier one must survive. One more should confirm that `CanExecuteChanged` is raised after the first completed operation.

@@ -1,8 +1,9 @@
 /*
  * Backs a task pane whose commands each forward one text operation to the injected toolbox:
  * trimming, proper casing, and adding a common prefix or suffix. The prefix and suffix commands
- * first ask the toolbox for the text and go on only if some is given. Initialize and Dispose do no
- * work.
+ * first ask the toolbox for the text and go on only if some is given. A repeat command runs the
+ * last of these operations again, with the same prefix or suffix and without asking. Initialize
+ * and Dispose do no work.
  */
 using Microsoft.Office.Interop.MSProject;
 using Prism.Commands;
@@ -18,6 +19,12 @@
         /// The only collaborator; every command delegates to it.
         /// </summary>
         private readonly ISSIToolbox _toolbox;
+
+        /// <summary>
+        /// The last operation that completed, bound to its prefix or suffix if it has one; null
+        /// until one has completed.
+        /// </summary>
+        private System.Action _lastOperation;
 
         public event EventHandler CloseRequested;
 
@@ -37,7 +44,7 @@
 
         void ExecuteTrimTextCommand()
         {
-            _toolbox.TrimText();
+            RunOperation(() => _toolbox.TrimText());
         }
 
         private DelegateCommand _properCaseCommand;
@@ -46,7 +53,7 @@
 
         void ExecuteProperCaseCommand()
         {
-            _toolbox.MakeTextProperCase();
+            RunOperation(() => _toolbox.MakeTextProperCase());
         }
 
         private DelegateCommand _addCommonPrefixCommand;
@@ -56,12 +63,13 @@
         void ExecuteAddCommonPrefixCommand()
         {
             // A null, empty or whitespace-only answer such as "  " ends the command without
-            // calling AddCommonPrefix. The suffix command follows the same rule.
+            // calling AddCommonPrefix, and what RepeatLastCommand runs stays as it was. The suffix
+            // command follows the same rule.
             var prefix = _toolbox.GetPrefixText();
             if (string.IsNullOrWhiteSpace(prefix))
                 return;
 
-            _toolbox.AddCommonPrefix(prefix);
+            RunOperation(() => _toolbox.AddCommonPrefix(prefix));
 
         }
 
@@ -75,7 +83,41 @@
             if (string.IsNullOrWhiteSpace(suffix))
                 return;
 
-            _toolbox.AddCommonSuffix(suffix);
+            RunOperation(() => _toolbox.AddCommonSuffix(suffix));
+        }
+
+        private DelegateCommand _repeatLastCommand;
+        /// <summary>
+        /// Runs the last completed operation again without prompting. Disabled until there is one.
+        /// </summary>
+        public DelegateCommand RepeatLastCommand =>
+            _repeatLastCommand ?? (_repeatLastCommand = new DelegateCommand(ExecuteRepeatLastCommand, CanExecuteRepeatLastCommand));
+
+        void ExecuteRepeatLastCommand()
+        {
+            // DelegateCommand.Execute does not consult CanExecute itself, so a direct call can
+            // arrive before any operation has completed.
+            if (_lastOperation == null)
+                return;
+
+            _lastOperation();
+        }
+
+        bool CanExecuteRepeatLastCommand()
+        {
+            return _lastOperation != null;
+        }
+
+        /// <summary>
+        /// Runs an operation and, once it has returned, remembers it for RepeatLastCommand. One
+        /// that throws is not remembered.
+        /// </summary>
+        void RunOperation(System.Action operation)
+        {
+            operation();
+
+            _lastOperation = operation;
+            RepeatLastCommand.RaiseCanExecuteChanged();
         }
 
         public void Dispose()
